When nobody wants frames from a camera, its client should ask for none. Today, switching display off while the write timegap was never set still yields a huge positive timegap. If both timegaps are negative and many-delta is on, the client goes into many-delta mode for nobody. A negative timegap should count as off in both cases, with results for wanted streams unchanged.

CalcTimegap folds the display and write timegaps into one number, and CheckState uses that number to decide whether many-delta mode applies. Two special values meet here. A negative timegap loses to any non-negative one, so it most likely means that this consumer wants no frames. Int32.MaxValue marks a timegap that nobody has set. The present rule takes the larger value as soon as either is negative, which is right for (-1, 200) but wrong for (-1, MaxValue): the unset marker wins over the only value anyone chose, and the result is MaxValue instead of -1.

The second half of the problem is the threshold. has110Timegap is simply timegap < 110, and -1 satisfies it. With both timegaps at -1, ManyDelta on and a server that supports the mode, the client goes into many-delta mode although neither consumer wants frames. The two faults also hide each other: with show at -1 and write unset, the result is MaxValue, the comparison fails and many-delta mode stays off, but only by accident. Correcting CalcTimegap alone would turn that case into -1 and switch many-delta on, so both places have to change together.

I handle the unset marker first in CalcTimegap: if one side is MaxValue, the other side is the answer, whatever its sign. After that both values are real, and the existing larger-if-negative, otherwise-smaller rule is correct as it stands. I prefer this to replacing MaxValue with a negative default, because that would change what the ShowTimeGap and WriteTimeGap getters give before anything is set, and the decoder code compares ShowTimeGap directly. For the threshold, a lower bound of zero is enough; a timegap of 0 still qualifies for many-delta mode, as it does now.

With ManyDelta on and server support, show -1 and write MaxValue gives MaxValue today and -1 afterwards, and many-delta stays off in both. Show -1 and write -1 gives -1 both times, but has110Timegap goes from true to false. Show 100 with write MaxValue still gives 100 and still qualifies, and (-1, 200) still gives 200. If neither is set, the result stays MaxValue. The reversed case, write at -1 with show unset, also becomes -1; the server code sets WriteTimeGap on a client between suspending and resuming its subscribe logic, so this combination can probably arise right after creation.

The visible difference is that the ordinary subscribe logic probably now receives a negative timegap where it used to get MaxValue. It should already meet one when both values are negative and ManyDelta is off, but how it treats that still has to be checked. A test should pin the combined value for each pairing of negative, ordinary and unset in both orders, and check that many-delta mode is entered at 0 and 109, but not at -1 or 110.

@@ -307,7 +307,10 @@
                 // 110. If ManyDelta is on and the server supports it, the first branch is taken.
                 int timegap = CalcTimegap(showTimegap, writeTimegap);
                 // убираем флажок Пачками если главное окно в режиме отображения плеера (таймгэп 100 - он и не надо выбирать) либо таймгэп в архиве не 0 - в этом случае пачками не нужно
-                bool has110Timegap = timegap < 110;
+                // A negative timegap means that neither display nor writing wants frames, so it must
+                // not pass for a small one: with show -1 and write -1 many-delta mode stays off even
+                // if ManyDelta is on.
+                bool has110Timegap = timegap >= 0 && timegap < 110;
                 if (ManyDelta &
                     (has110Timegap)
                     && videoClient.Server.Version.SupportManyDeltaMode)
@@ -345,8 +348,21 @@
 		    }
             private static int CalcTimegap(int showTimeGap, int writeTimeGap)
             {
-                // If either value is negative, the larger one wins: (-1, 200) gives 200 and (-1,
-                // -1) gives -1. Otherwise the smaller wins: (100, MaxValue) gives 100.
+                // Int32.MaxValue means the timegap was never set, so only the other value counts,
+                // even a negative one: (-1, MaxValue) gives -1, (100, MaxValue) gives 100 and
+                // (MaxValue, MaxValue) stays MaxValue.
+                if (writeTimeGap == Int32.MaxValue)
+                {
+                    return showTimeGap;
+                }
+                if (showTimeGap == Int32.MaxValue)
+                {
+                    return writeTimeGap;
+                }
+
+                // Both values are set from here on. If either is negative, the larger one wins:
+                // (-1, 200) gives 200 and (-1, -1) gives -1. Otherwise the smaller wins: (100, 200)
+                // gives 100.
                 if (writeTimeGap < 0 || showTimeGap < 0)
                 {
                     return Math.Max(writeTimeGap, showTimeGap);
